The orbit view turns a 3D vector into a canvas position, but there is no way back. A view that wants to know which magnetometer direction lies under the pointer has to redo the rotation maths itself and risks a sign mismatch. Make it possible to recover the vector from a projected position and depth, or from a position on a sphere of given radius on a chosen side, with a clear "no hit" outside the outline.

The type owns the view convention: p is R_x(Pitch) · R_z(Yaw) · v, the screen takes p.X and p.Z, and depth is -p.Y. That only runs from data to canvas. Anything that starts from a canvas position, such as labelling the direction under the pointer, has to invert both rotations in the right order and remember that depth is negated. That knowledge belongs beside Project, because a copy in a view would go wrong silently if the convention ever shifted.

The projection is a pure rotation plus a relabelling of axes, so it loses nothing as long as depth is kept. The inverse is therefore exact up to rounding: undo the pitch with its transpose, then undo the yaw. With Yaw and Pitch both zero, the vector (1, 2, 3) projects to (1, 3) with depth -2, and feeding those three numbers back gives (1, 2, 3). With Yaw at π/2 and Pitch zero, (1, 0, 0) lands at (0, 0) with depth -1, and the way back gives (1, 0, 0) again, give or take rounding. I return a named tuple of doubles, in keeping with how Project returns its result.

A pointer has no depth, so the second operation derives it from a sphere centred on the origin: the square root of radius² - x² - y². Two surface points share each position inside the outline, and I make the caller say which one is wanted instead of assuming a default. The convention fixes the sign of depth, but which side a view draws as the near one is the view's decision. At zero angles with radius 5, the position (3, 0) gives (3, -4, 0) on the positive-depth side and (3, 4, 0) on the other.

Outside the outline there is no surface point, so (6, 0) on that same sphere yields null. Snapping to the nearest rim point would be an alternative, but it would report a direction the pointer is not over, and a caller who wants that can scale the position first. Exactly on the outline the depth is zero and both sides agree. I write the test as a negated "at least zero" comparison so that a NaN position also counts as a miss and does not leak NaN components. Positions use the same units and upward vertical axis as Project, so canvas scaling, centring and the flip of a downward pixel axis stay with the caller.

Nothing existing changes its result, since these are only new members, and the type's summary gains a line stating the inverse. Tests should pin the round trip at the default orbit and at pitches near both limits, using vectors with three distinct non-zero components so a swapped sign cannot hide. For the sphere they should check that the result has the requested radius, projects back to the same position with the requested depth sign, and is null just beyond the outline.

@@ -6,6 +6,7 @@
 /// manipulate the data with the same semantics.
 ///
 /// Projection: p = R_x(Pitch) · R_z(Yaw) · v, screen = (p.X, p.Z); depth = -p.Y.
+/// Inverse: v = R_z(-Yaw) · R_x(-Pitch) · p, with p = (screen.X, -depth, screen.Y).
 /// Pitch is clamped to |pitch| ≤ 85° when dragging; Yaw wraps to [-π, π].
 /// </summary>
 public readonly record struct SphereProjection(double Yaw, double Pitch)
@@ -46,6 +47,32 @@
         return (x1, zr, -y2);
     }
 
+    /// <summary>Inverse of <see cref="Project"/>: recovers the 3D vector from its projected
+    /// position and depth. Same units and axes as the projection (y points up).</summary>
+    public (double X, double Y, double Z) Unproject(double x, double y, double depth)
+    {
+        // Undo the pitch first (p.Y = -depth, p.Z = y), then the yaw.
+        var (sinPitch, cosPitch) = Math.SinCos(Pitch);
+        double y1 = y * sinPitch - depth * cosPitch;
+        double z = y * cosPitch + depth * sinPitch;
+        var (sinYaw, cosYaw) = Math.SinCos(Yaw);
+        return (x * cosYaw + y1 * sinYaw, y1 * cosYaw - x * sinYaw, z);
+    }
+
+    /// <summary>Finds the point of an origin-centred sphere that projects onto (x, y).
+    /// Two surface points share each position inside the outline;
+    /// <paramref name="positiveDepth"/> selects the one with depth ≥ 0, otherwise the one
+    /// with depth ≤ 0. Returns null when the position lies outside the outline.</summary>
+    public (double X, double Y, double Z)? UnprojectToSphere(
+        double x, double y, double radius, bool positiveDepth)
+    {
+        double depthSquared = radius * radius - x * x - y * y;
+        // Negated comparison so that NaN also counts as a miss.
+        if (!(depthSquared >= 0.0)) return null;
+        double depth = Math.Sqrt(depthSquared);
+        return Unproject(x, y, positiveDepth ? depth : -depth);
+    }
+
     /// <summary>Normalizes an angle (rad) to [-π, π].</summary>
     private static double NormalizeAngle(double a)
     {
